The file upload commands ignore the stream id they carry. A BeginStreamCommand names an id, but chunks and end commands with any id are applied to whatever file is open. A stale or misrouted chunk lands in the wrong file, and an end for some other upload closes the current one. A chunk sent when no upload is open is still acknowledged as a success, even though it was written nowhere. Continue and End commands should only be accepted for the upload that is actually open, and anything else should be refused as a failure. A stray command must never corrupt, close or cancel the real upload.

Today the upload runs in three steps over the messenger. BeginStreamCommand content is "streamId|path". It opens `_fileStream` and echoes the streamId back. ContinueStreamCommand content is "id|base64", and EndStreamCommand content is "id|size". The id is parsed in all three handlers, but only to prefix the reply text. Nothing remembers which id Begin opened, so Continue and End act on `_fileStream` no matter what id they carry.

In the Continue handler, the chunk is decoded first. It is written only if `_fileStream` is not null, and the handler then sends a Success "id|byteCount" reply either way. The comment already admits that with no upload open, a chunk is "decoded and acknowledged but written nowhere". A host that lost track of an upload, for example after a Begin that failed or after a cancel, keeps getting Success for data that is dropped. That is misleading: the only point of the per-chunk acknowledgement is to tell the sender the bytes are safe.

The id problem is worse than the silent drop. Suppose Begin "A|\SD\a.txt" is open, and a late chunk "B|SGVsbG8=" arrives from an earlier upload that the host thinks is still going. The present code decodes five bytes, appends them to a.txt, and replies "B|5" with Success. The file for A is now corrupt, and nothing can detect that until the final size check. End is just as loose. An End "B|5" flushes a.txt, compares its length with 5 and closes it. It erases the file if the lengths differ and keeps it if they happen to match. In both cases the real upload A is gone, and its own End later fails because `_fileStream` is null.

The engine needs to remember the id that Begin opened. I keep it in a new private field next to `_fileStream`, because the two are one unit: an open file and the id it belongs to. The field is set right after the FileStream is created in the Begin handler, before the Success reply. If that reply throws, the outer catch calls DisposeStream(true), which clears it again. DisposeStream is the single place that closes an upload. It is used by Begin, by the Continue retry cancel, by the End finally block and by Messenger_ErrorOccurred. Clearing the id there, next to `_fileStream = null`, covers every way an upload can end. The field doc states the rule: the id is null whenever no upload is open.

I considered keying the check off the id alone, treating a null id as no upload. The existing code and comments everywhere test `_fileStream` for null, and Messenger_ErrorOccurred also tests it. So I keep `_fileStream == null` as the no-upload check and use the id only for the match. This also keeps the two refusals apart, so the host gets a reply that says which problem it hit.

In Continue, the checks now come before the decode. With no file open, the reply is ReceiveStreamResponse, Fail, "id|No stream is open to receive this chunk.". With an id other than the open one, the reply is Fail "id|Stream id does not match the open stream X.". Only a chunk for the open id is decoded, written and acknowledged with the same "id|byteCount" Success as before. For the example above, chunk "B|SGVsbG8=" while A is open now gets "B|Stream id does not match the open stream A." as Fail, and a.txt is untouched. Chunk "A|SGVsbG8=" after A has already been ended now gets "A|No stream is open to receive this chunk." instead of "A|5" with Success.

The refusals deliberately bypass the catch, so they do not bump `_byteStreamFailCounter`. That counter cancels and erases the open upload once it reaches `_streamMaxRetries`. If stray chunks from an old upload counted, five of them would erase a perfectly good upload A, which is exactly the damage this change is meant to prevent. A real failure on the open stream still counts as before: a bad Base64 payload, a missing second field or a write error each throws into the existing catch. One small side effect: a chunk with no upload open is no longer decoded at all. A malformed one therefore no longer raises the counter, which did nothing useful anyway, since DisposeStream(true) with no stream open is a no-op.

End needs the same two checks, but its finally block always calls DisposeStream, and that would still close upload A on a mismatched End. I add a local flag, true by default, that the id-mismatch branch clears before it throws. The finally block then disposes only when the flag is set. The mismatch becomes a normal Fail reply through the existing catch: "B|Error processing an EndStreamCommand. Stream id does not match the open stream A.". The catch also sets errorOccurred, but with the flag cleared nothing is closed or erased. Upload A stays open and can still finish with its own End.

For End with no upload open, I throw an explicit "No stream is open." exception instead of letting `_fileStream.Flush()` fail on a null reference. The reply type, status and prefix stay the same, and only the trailing text becomes readable. In that case the flag stays set, but DisposeStream has nothing to close. For a matching id, nothing changes: the size is parsed, the file is flushed and its length compared, and the file is erased on a mismatch or error and kept on success.

I put the id check before the size parse on purpose. An End for the wrong stream with a garbage size should report the wrong id, not a parse error, and above all must not fall into the dispose-and-erase path. Before, a bad size closed and erased whatever file was open. Now that happens only if the id matches, which is the case the erase was meant for.

Begin itself keeps its behaviour. It still closes any upload left open without erasing and then opens the new file. I only extend its comment: once the new upload replaces the old one, chunks still tagged with the old id are refused. An empty id, as in content "|\SD\x.txt", is still accepted as before. The later chunks must then also carry an empty id, which is consistent and asks nothing new of the host.

Messenger_ErrorOccurred needs no logic change. It still counts messenger errors against the open upload while `_fileStream` is set, and on cancel it goes through DisposeStream, which now also clears the id. Its replies keep their current form. I leave the response formats alone everywhere. All refusals use ReceiveStreamResponse or EndStreamResponse with Fail and the usual "id|text" layout, so a host that already handles failed chunks needs nothing new to parse. I also correct the comments that this makes false. The Continue comment about decoding before any check and the End comment about the null catch path are rewritten. The `_fileStream` doc now lists End among the paths that test it.

A test should pin down these cases. A chunk with no upload open gets Fail and writes nothing. A chunk with a foreign id while an upload is open gets Fail, leaves the file length unchanged and does not move the retry counter, even when sent more than `_streamMaxRetries` times. An End with a foreign id leaves the upload open, so a following matching End succeeds. A matching Begin, Continue and End sequence still gives "id|byteCount" acknowledgements and a final Success. Five bad Base64 chunks for the open id still produce a CancelStreamResponse and erase the file.

@@ -67,10 +67,15 @@
         /// </summary>
         private Thread _blinkState = null;
         /// <summary>
-        /// Target file of the current upload. It is null when no upload is open, which the Continue
-        /// and ErrorOccurred paths check.
+        /// Target file of the current upload. It is null when no upload is open, which the
+        /// Continue, End and ErrorOccurred paths check.
         /// </summary>
         private FileStream _fileStream;
+        /// <summary>
+        /// Stream id given by the BeginStreamCommand that opened _fileStream. Continue and End
+        /// commands are accepted only for this id. It is null whenever no upload is open.
+        /// </summary>
+        private string _activeStreamId;
         
         private string _projectname;
         private string _connectionString;
@@ -505,6 +510,7 @@
                     _fileStream.Dispose();
                     if (erase) File.Delete(_fileStream.Name);
                     _fileStream = null;
+                    _activeStreamId = null;
                     _byteStreamFailCounter = 0;
                 }
             }
@@ -924,7 +930,8 @@
                     try
                     {
                         // Any upload still open is closed without erasing, so its partial file
-                        // stays on disk.
+                        // stays on disk, and chunks still tagged with its id are refused from
+                        // now on.
                         DisposeStream(false);
 
                         //StreamId
@@ -971,6 +978,8 @@
                         try
                         {
                             _fileStream = new FileStream(destinationFilename, FileMode.Create, FileAccess.Write);
+                            // Later Continue and End commands must carry this same id.
+                            _activeStreamId = streamId;
                             SendResponse(ControllerResponseType.BeginStreamReponse, MessageStatusType.Success, ENGINE_IDENTIFIER, streamId + CONTENT_DELIMMITER + "Ready to receive stream.");
                         }
                         catch (Exception ex)
@@ -991,16 +1000,26 @@
                     try
                     {
                         processId = message.MessageContent.Split(CONTENT_DELIMMITER)[0];
-                        // The chunk is decoded before any check. With no upload open, it is
-                        // decoded and acknowledged but written nowhere.
-                        byte[] contentBytes = Convert.FromBase64String(message.MessageContent.Split(CONTENT_DELIMMITER)[1]);
-                        if (_fileStream != null)
-                        {
+                        // The chunk is checked against the open upload before it is decoded. With
+                        // no upload open, or with an id other than the one Begin opened, it is
+                        // refused as Fail without touching the retry count, so a stray or stale
+                        // chunk can neither land in the wrong file nor cancel the current upload.
+                        if (_fileStream == null)
+                        {
+                            SendResponse(ControllerResponseType.ReceiveStreamResponse, MessageStatusType.Fail, ENGINE_IDENTIFIER, processId + CONTENT_DELIMMITER + "No stream is open to receive this chunk.");
+                        }
+                        else if (processId != _activeStreamId)
+                        {
+                            SendResponse(ControllerResponseType.ReceiveStreamResponse, MessageStatusType.Fail, ENGINE_IDENTIFIER, processId + CONTENT_DELIMMITER + "Stream id does not match the open stream " + _activeStreamId + ".");
+                        }
+                        else
+                        {
+                            byte[] contentBytes = Convert.FromBase64String(message.MessageContent.Split(CONTENT_DELIMMITER)[1]);
                             _fileStream.Write(contentBytes, 0, contentBytes.Length);
-                        }
-                        // Acknowledges "id|byteCount" with decoded bytes. For example, 48 Base64
-                        // characters decode to 36 bytes, so the reply is "id|36".
-                        SendResponse(ControllerResponseType.ReceiveStreamResponse, MessageStatusType.Success, ENGINE_IDENTIFIER, processId + CONTENT_DELIMMITER + contentBytes.Length.ToString());
+                            // Acknowledges "id|byteCount" with decoded bytes. For example, 48 Base64
+                            // characters decode to 36 bytes, so the reply is "id|36".
+                            SendResponse(ControllerResponseType.ReceiveStreamResponse, MessageStatusType.Success, ENGINE_IDENTIFIER, processId + CONTENT_DELIMMITER + contentBytes.Length.ToString());
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -1023,13 +1042,25 @@
                     break;
                 case CommandMessageType.EndStreamCommand:
                     bool errorOccurred = false;
+                    // Cleared when the End names a stream other than the open one, so that
+                    // upload is left open and can still be completed under its own id.
+                    bool closeStream = true;
                     string endStreamId = "";
                     try
                     {
                         endStreamId = message.MessageContent.Split(CONTENT_DELIMMITER)[0];
+                        if (_fileStream == null)
+                        {
+                            throw new Exception("No stream is open.");
+                        }
+                        if (endStreamId != _activeStreamId)
+                        {
+                            closeStream = false;
+                            throw new Exception("Stream id does not match the open stream " + _activeStreamId + ".");
+                        }
                         // The sender's declared size is compared with the file length after Flush.
                         // For example, 1024 declared against 1000 written reports Fail and erases
-                        // the file. With no upload open, _fileStream is null, and the catch
+                        // the file. With no upload open, or for another stream's id, the catch
                         // reports Fail.
                         long fileSize = Convert.ToInt64(message.MessageContent.Split(CONTENT_DELIMMITER)[1]);
 
@@ -1054,9 +1085,10 @@
                     }
                     finally
                     {
-                        // Always closes the stream. The file is erased only on a size mismatch or
-                        // an error, so a complete upload stays on disk.
-                        DisposeStream(errorOccurred);
+                        // Closes the stream unless the End named another stream's id. The file is
+                        // erased only on a size mismatch or an error, so a complete upload stays
+                        // on disk.
+                        if (closeStream) DisposeStream(errorOccurred);
                     }
                     break;
             }
